The ad revenue event is lost whenever the "precisionType" entry in the paid callback's content holds anything other than a string. An enum member or a number there makes the callback throw before anything is tracked, so the whole revenue record disappears over one descriptive field. The event should be sent in these cases too, with ads_precisionType as readable text: the name for an enum member, and a form independent of the device language for a number. An entry with no plain text form should be reported as an empty string. String entries, missing entries and null content must report what they do today.

The paid callback reads one optional detail, the precision of the reported revenue, from value.content. When content is not null and has the key "precisionType", the present line casts the entry straight to string. The comment above it admits the condition: when the key is present, it must hold a string value. Nothing in the callback enforces that condition or copes with it being broken.

The order of the steps makes this costly. The cast runs before the call to BIManager.Track, so an InvalidCastException leaves the method with nothing sent. A wrong type in a field that only describes the revenue thus removes the revenue event itself, along with the network and location that go with it. The exception also travels up to whoever raised the callback. What happens there still has to be checked, but it is probably code that notifies other listeners as well, and they could be affected.

An entry that is not a string is not far-fetched. The cast only makes sense if content is a dictionary of loosely typed values, so it is probably a string-to-object dictionary filled by different ad integrations. Some ad SDKs describe precision as an enum, others as a string, and a value that came through a parser may be a number. The reader of such a dictionary is the right place to accept these shapes, because it is the one that needs text.

Take content with "precisionType" set to an enum member called Estimated. Under the present lines the cast throws InvalidCastException and no event goes out. Under the new lines the entry becomes the text Estimated and the callback carries on to Track. With the string "abc" both versions give abc, which is also the example in the summary, so existing reports for string entries do not move.

Numbers need a little more care. An integer entry of 1 throws today and becomes "1" afterwards. A double of 0.5 also throws today; converted with the device's current culture it could come out as "0,5" on one phone and "0.5" on another, which would split a single precision level into two values in the data. I therefore format with CultureInfo.InvariantCulture, which gives "0.5" everywhere. That is why System.Globalization is needed next to System.

The smallest alternative is to replace the cast with "as string". That stops the exception, but it silently turns an enum member or a number into an empty string, so the event survives while the information is thrown away. Wrapping the read in a try block has the same drawback and hides the reason as well. Calling ToString on whatever is there goes too far the other way: a nested dictionary or a platform wrapper object would normally send its type name, which looks like data but means nothing.

Testing for IConvertible draws the line in a useful place. Strings, enums, bools and the ordinary numeric types implement it, and its ToString takes a format provider. A string returns itself, and a defined enum member returns its name. An enum value with no matching member returns its number as text, which is still better than losing the event. Anything that does not implement the interface, a list for instance, gives an empty string. A null entry fails the same test and also gives an empty string, in keeping with how the summary treats a missing key.

I put the conversion in a small private static method, PrecisionToText, so that the callback still reads as a single lookup and the rule has a place to be explained. The surrounding check on content and the ContainsKey test stay as they are, because they already handle absent data. The old comment about the entry having to be a string becomes false and has to go, while the callback's summary and the overview at the top of the file should mention the conversion. No property name is touched, so the receiving side only sees events that never arrived before. BIManager creates this class with new AdEvent() and adds it to ListenEvents, and that line is unaffected because the new method is private.

One thing to confirm on the data side is whether an existing report groups by a fixed set of ads_precisionType values. Enum names and numbers will now appear there for integrations whose revenue events were dropped until now. I see that as the intended result, since the alternative is missing revenue, but whoever owns the report should probably know.

A test should pin down the text for each kind of entry: "abc" stays abc, an enum member gives its name, 1 gives "1", and 0.5 gives "0.5" while the current culture uses a decimal comma. A list and a null entry should both give an empty string. At the level of the callback, the key check is that a non-string entry no longer throws and that exactly one revenue event is tracked for it. Null content and a dictionary without the key belong in the same test, to show that the empty string described in the summary still holds.

@@ -3,9 +3,12 @@
  * AdExecutor. Each callback that carries data builds a property dictionary and passes it to
  * BIManager.Track, which applies the default whitelist check. Null strings from the incoming value
  * objects are replaced with empty strings, so each listed key is present in the event. Several
- * callbacks have empty bodies and send nothing.
+ * callbacks have empty bodies and send nothing. The precision entry of a paid ad is loosely typed
+ * and is converted to text, so that an unexpected type does not cost the whole revenue event.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENNERA.Executor;
 using UnityEngine;
 
@@ -125,16 +128,19 @@
         /// <summary>
         /// Revenue event. precisionType comes from the optional content dictionary: content
         /// {"precisionType": "abc"} yields ads_precisionType abc, while a null content or a missing
-        /// key yields an empty string.
+        /// key yields an empty string. Entries that are not strings are converted by
+        /// PrecisionToText, so they never keep the event from being sent.
         /// </summary>
         public void OnAdCycle_adPaid(AdRevenueValue value)
         {
             string precisionType = null;
             if (value.content != null)
             {
-                // The entry is cast to string, so when the key is present it must hold a string
-                // value.
-                precisionType = value.content.ContainsKey("precisionType") ? (string)value.content["precisionType"] : null;
+                // The entry may be a string, an enum member or a number, so it is converted to text
+                // instead of being cast.
+                precisionType = value.content.ContainsKey("precisionType")
+                    ? PrecisionToText(value.content["precisionType"])
+                    : null;
             }
 
             BIManager.Track(
@@ -152,5 +158,24 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Turns a precision entry into the text sent as ads_precisionType. A string is returned as
+        /// it is, an enum member gives its name, and a number is written with the invariant culture,
+        /// so 0.5 yields 0.5 whatever the device language is. Null and objects without a plain text
+        /// form yield an empty string.
+        /// </summary>
+        private static string PrecisionToText(object entry)
+        {
+            // Strings, enums and the numeric types implement IConvertible. Collections and platform
+            // wrappers do not, and their ToString would usually report only a type name.
+            IConvertible convertible = entry as IConvertible;
+            if (convertible == null)
+            {
+                return "";
+            }
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
